The hunter's special attack does not resolve cleanly for each use. A character or tower with more than one collider in the special box loses the special damage once per collider, so how an object is built decides how hard it is hit. The S3 effect also suffers from leftovers: every finish event starts a separate hide timer, so a timer from an earlier special can switch off the effect of a newer one too soon. Each special hit should damage a given target once, and the effect should stay up for its full time after the latest finish event.

The special hit and the S3 effect share one weakness: neither keeps any record of what belongs to the current use of the attack. The hit treats every collider as a separate victim, and the effect treats every finish event as a separate countdown that nothing can call off. Both go unnoticed with simple targets and widely spaced specials, and both go wrong as soon as something repeats.

I start with the damage. Physics2D.OverlapBoxAll returns colliders, not characters, so an object that carries two colliders inside the box appears twice in arrayColliderEnemy. The loop calls GetComponent on each entry, gets the same BaseCharacterController both times, finds that idPlayer differs both times, and calls AddHP both times. The tower branch has the same shape: the same TowerController is found for each of its colliders, and AddHp runs for each.

Take damageSpecial as 30 and an enemy with a body collider and a second collider on the same object, both inside the box. Under the present loop the enemy receives AddHP(-30) twice and loses 60, while a neighbour with a single collider loses 30. Under the new loop the first collider records the enemy and applies the 30, the second finds it already recorded, and both enemies lose 30. A tower with three colliders in the box goes from 90 to 30 in the same way.

The remedy is a set of the targets already struck, hitTargets, emptied at the start of each special hit. HashSet.Add reports whether the item is new, so the membership test and the recording are a single step. Characters and towers can share the set because both are components found on the collider's object, and a character and a tower are never the same instance. Should one object carry both, each still takes its own damage, as it does now.

I prefer this to comparing each collider with the earlier ones in the array, which needs a nested loop and still has to look up components again. I also prefer it to collecting all the targets first and damaging them in a second pass. Damaging inside the loop keeps the order of today's first hits: array order, with the character before the tower for any one collider. Whatever AddHP sets off on a death, which I would expect to be things like animation or scoring, therefore happens in the familiar sequence.

Clearing the set has to happen before the loop rather than after it. If a damage call ever throws halfway, a set cleared only at the end keeps stale entries, and those targets are wrongly spared by the next special. Clearing first means each hit starts empty whatever happened before. It also means that if the animation raises its attack event twice, that counts as two hits, and each can hurt the same target once. I want that, because the aim is one damage per hit and not one per animation.

The owner check stays in front of the recording. A character of the hunter's own side is skipped before it reaches the set, exactly as it is skipped before AddHP today. The debug message stays beside the damage call, so it now appears once per damaged character rather than once per collider. Towers have no owner check in the present loop and I do not introduce one, since the layer mask passed to the overlap query probably settles which towers can be reached, and that is a separate question.

Now the effect. On the finish-attack3 event the present code activates objFxs3 and starts DisAbleFxS3, which waits for timeDisableFx and deactivates the object. The result of StartCoroutine is thrown away, so nothing can cancel that wait. The beginning of an attack hides the effect directly on hunterController.objFxS3, but this leaves the earlier wait running, and when it expires it hides whatever is showing by then.

Suppose timeDisableFx is two seconds, with one finish event at 0 and another at 1.5. Today the first wait ends at 2.0 and hides the effect, which has been up for only half a second since its second showing. The second wait ends at 3.5 and hides something already hidden. With a single tracked timer, the event at 1.5 cancels the first wait and starts a fresh one, so the effect stays up until 3.5. A lone event behaves as before: shown at 0 and hidden at 2.0.

So I keep the running Coroutine in a field and route every change through two small methods, one that shows and one that hides, both of which cancel a pending wait first. Hiding at the start of an attack goes through the same path, because that is the place where a leftover wait would otherwise survive into the next special. When the wait finishes by itself it clears the field, so a non-null value normally means that a hide is still pending.

An alternative is a counter or timestamp that each wait checks when it wakes, ignoring itself if a newer event has arrived. That works, but it leaves obsolete coroutines alive just to find out that they are obsolete. StopAllCoroutines is shorter still, yet it also stops any coroutine the parent class may be running on the same component, and I have no wish to interfere with that. Stopping the one handle I own is the narrowest tool.

When the event repeats while the effect is still visible, I call SetActive(true) again and do not switch the object off first. That matches what happens now: an object that is already active simply stays active. Turning it off and on would restart its animation, a visual choice outside this work. I also drop the separate cached objFxs3 reference, since hunterController.objFxS3 is what it was filled from and what the start of an attack already uses. One path to the object is easier to follow than two.

Outside the class little should change. DwaftHumterStateController adds this state with AddComponent and passes it nothing, and the new fields are private and set up by their own initialisers or left null, so that keeps working. What players can notice is that targets with several colliders take less from a special than before. If somebody tuned damageSpecial around the doubled figure, that balance needs a second look, though I would rather tune a number that means what it says.

A play mode test should place an enemy with two colliders and one with a single collider in the box and check that both lose damageSpecial exactly once, then fire a second special and check that both lose it again. A friendly character in the same box must lose nothing, and a tower with two colliders must lose the amount once. For the effect, the test should raise two finish events less than timeDisableFx apart and check that the object is still active after the first deadline and inactive after the second. A last case starts a new attack while the effect is showing and checks that it goes dark at once, and that a finish event soon afterwards still gets its full time.

@@ -1,8 +1,9 @@
 /*
  * Runs the dwarf hunter's attack state. Short and long attacks use the base behaviour plus a
  * sound. The long hit launches a pooled projectile from the attack bone. The special hit damages
- * everything in a box stretching rangerAttackSpecial ahead of the hunter. Spine events drive the
- * hits, and the finish-attack3 event shows the S3 effect for timeDisableFx seconds.
+ * everything in a box stretching rangerAttackSpecial ahead of the hunter, each target once per hit
+ * however many colliders it has there. Spine events drive the hits, and the finish-attack3 event
+ * shows the S3 effect for timeDisableFx seconds, counted from the latest such event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 public class AttackDwaftHumterState : AttackCharacterState
 {
     /// <summary>
-    /// Cached from hunterController on the first finish-attack3 event.
-    /// </summary>
-    private GameObject objFxs3;
+    /// Running timer that will hide the S3 effect, null when no hide is pending.
+    /// </summary>
+    private Coroutine timerFxS3;
+    /// <summary>
+    /// Characters and towers already damaged by the current special hit.
+    /// </summary>
+    private readonly HashSet<Component> hitTargets = new HashSet<Component>();
     /// <summary>
     /// Never assigned, so long-range projectiles are launched at angle 0.
     /// </summary>
@@ -50,8 +55,9 @@
             // DwaftHumterController.
             hunterController = (DwaftHumterController)characterController;
         }
-        // Hides any S3 effect still showing from an earlier special.
-        hunterController.objFxS3.SetActive(false);
+        // Hides any S3 effect still showing from an earlier special, and drops its timer so that it
+        // cannot cut the next effect short.
+        HideFxS3();
     }
 
     /// <summary>
@@ -114,24 +120,13 @@
         rangerBoxSpecial.x = characterController.infoParameter.rangerAttackSpecial;
 
         arrayColliderEnemy = Physics2D.OverlapBoxAll(posAttackSpecial, rangerBoxSpecial, 0, characterController.publicInfo.layerAttack, float.NegativeInfinity, float.PositiveInfinity);
+        // The overlap returns colliders, and one target can own several of them. Cleared before the
+        // loop so every hit starts with no target marked.
+        hitTargets.Clear();
         for (int i = 0; i < arrayColliderEnemy.Length; i++)
         {
-            BaseCharacterController baseCharacterController = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
-            if (baseCharacterController != null)
-            {
-                // Only characters of another player take damage.
-                if (characterController.idPlayer != baseCharacterController.idPlayer)
-                {
-                    FunctionHelper.ShowDebugColor("Enemy Danh dc oke");
-                    baseCharacterController.AddHP(-characterController.infoParameter.damageSpecial);
-                }
-            }
-            TowerController towerController = arrayColliderEnemy[i].GetComponent<TowerController>();
-            // Tower colliders inside the box take the special damage as well.
-            if (towerController != null)
-            {
-                towerController.AddHp(-characterController.infoParameter.damageSpecial);
-            }
+            HitCharacterSpecial(arrayColliderEnemy[i]);
+            HitTowerSpecial(arrayColliderEnemy[i]);
             
         }
     }
@@ -163,20 +158,73 @@
         }
         else if (e.data.name == StringHelper.EVENT_FINISH_ATTACK3)
         {
-            if (objFxs3 == null)
-            {
-                objFxs3 = hunterController.objFxS3;
-            }
-            objFxs3.SetActive(true);
-            // Each finish event starts its own timer that hides the effect after timeDisableFx
-            // seconds.
-            StartCoroutine(DisAbleFxS3());
+            ShowFxS3();
+        }
+    }
+
+    /// <summary>
+    /// damage the character that owns this collider, once per special hit
+    /// </summary>
+    private void HitCharacterSpecial(Collider2D colliderEnemy)
+    {
+        BaseCharacterController baseCharacterController = colliderEnemy.GetComponent<BaseCharacterController>();
+        // Only characters of another player take damage.
+        if (baseCharacterController == null || characterController.idPlayer == baseCharacterController.idPlayer)
+        {
+            return;
+        }
+        // Add returns false when another collider of this character was handled already.
+        if (hitTargets.Add(baseCharacterController))
+        {
+            FunctionHelper.ShowDebugColor("Enemy Danh dc oke");
+            baseCharacterController.AddHP(-characterController.infoParameter.damageSpecial);
+        }
+    }
+
+    /// <summary>
+    /// damage the tower that owns this collider, once per special hit
+    /// </summary>
+    private void HitTowerSpecial(Collider2D colliderEnemy)
+    {
+        TowerController towerController = colliderEnemy.GetComponent<TowerController>();
+        if (towerController != null && hitTargets.Add(towerController))
+        {
+            towerController.AddHp(-characterController.infoParameter.damageSpecial);
+        }
+    }
+
+    /// <summary>
+    /// show the S3 effect and restart the timer that hides it
+    /// </summary>
+    private void ShowFxS3()
+    {
+        StopTimerFxS3();
+        hunterController.objFxS3.SetActive(true);
+        timerFxS3 = StartCoroutine(DisAbleFxS3());
+    }
+
+    /// <summary>
+    /// hide the S3 effect now and cancel its timer
+    /// </summary>
+    private void HideFxS3()
+    {
+        StopTimerFxS3();
+        hunterController.objFxS3.SetActive(false);
+    }
+
+    private void StopTimerFxS3()
+    {
+        if (timerFxS3 != null)
+        {
+            StopCoroutine(timerFxS3);
+            timerFxS3 = null;
         }
     }
 
     private IEnumerator DisAbleFxS3()
     {
         yield return Yielders.Get(timeDisableFx);
-        objFxs3.SetActive(false);
+        timerFxS3 = null;
+        hunterController.objFxS3.SetActive(false);
     }
 }
